A job's weekdays can only be reached as a raw bit mask with Monday on the lowest bit, so every form has to know that layout and mask by hand, and .NET's own Sunday-first weekday numbering invites mistakes. Callers should be able to ask whether a given weekday is marked, mark or unmark one, and read or replace the whole set in Monday-first order. A real change made this way should flag the job as modified so that it is saved. The existing mask, its packing into Param1 and the serialized XML must stay as they are.

The recurrence detail of a job keeps its weekdays in one integer, days, whose layout is described only in the class comment: bits 1 to 64, Monday first. Nothing in the class turns a weekday into its bit, so the knowledge has to live in each caller. The window that edits the job's conditions does exactly that, testing days & 2 to decide whether to tick one of its boxes. The literal is correct, but only someone who remembers the comment can tell that it stands for Tuesday.

The trap is that the platform counts differently. DayOfWeek gives Sunday the value 0 and Monday the value 1, so the obvious shift, 1 << (int)day, is wrong for every weekday. For Sunday it yields 1, which here is Monday's bit, and for Monday it yields 2, which is Tuesday's. Code that starts from a DateTime and wants to consult days would fall into this without any error showing. The conversion therefore belongs beside the field, written once.

I want a single small function that does the conversion, with everything else built on it. Adding 6 to the DayOfWeek value and taking the remainder by 7 moves Monday to position 0 and Sunday to position 6, and shifting 1 by that position gives 1 for Monday, 2 for Tuesday and 64 for Sunday. On top of that come a question about one weekday, a way to mark or unmark one, and a property that gives or replaces the whole set as a list. The conversion is public too, so a caller that still prefers masks can drop its literal.

The alternative is to replace the integer with a flags enum or with a list of weekdays. I reject it because days is a public field that forms already use in integer arithmetic, and because faitArgument hands it straight to the packing as value 1. Keeping the integer as the only stored state means there is no second copy to keep in step, and the packed text is produced from the same number as today. The new property is marked XmlIgnore like the neighbouring members, so XML serialization does not pick it up. If some other serializer is also used on this class, that would still have to be checked.

Naming needs care. The box that the conditions window ticks for bit 2 is called forbid2, so a set bit probably excludes a day there rather than selecting it. A member named as though it answered "does the job run on this day" would claim something the field does not settle. I speak only of a day being marked, and leave the meaning of the mark to the code that evaluates the recurrence.

The modified flag is documented as set by the forms when a field changes, so that the job is saved. Changing a weekday through the class is the same kind of change, so marking sets the flag as well, but only when the mask really becomes different. Otherwise, opening a form and writing back the same weekdays would make an untouched job look changed. The comment on the flag has to say that the class now sets it too. Direct assignment to days behaves as before and leaves the flag to the caller.

One thing I deliberately leave alone is Param1. The details reach it only through faitArgument, and having one setter repack while a plain assignment to heure1 does not would be confusing. It could also overwrite a good Param1 with zeros if metArgument had not been called first. The comments state that faitArgument still has to follow, which is the order a caller already observes for the other details.

Take days equal to 5. Today a caller has to work out that this means 1 plus 4, Monday and Wednesday. With the new members the list holds those two weekdays in that order, asking about Tuesday gives false, and marking Sunday brings days to 69 and sets modified. Marking Monday again leaves 5 and does not touch the flag. Replacing the set with Tuesday alone gives 2, the very value the conditions window tests for. Replacing it with null or an empty list clears the seven bits, while any bit above 64 survives, since only weekday bits are ever touched.

Tests should pin the bit for all seven weekdays, with Monday and Sunday mattering most because they sit at the ends where the two numberings diverge. They should also cover the order of the list for a mask of 127, a round trip through the property, and modified staying false when nothing changes. One more check is worthwhile: the returned list is built afresh on each read, so adding to it does not alter the job. The comment says so, because a caller might otherwise expect it to behave like sessionIDs.

@@ -9,7 +9,8 @@
     /// level, the computers in sessionIDs) and when. The recurrence (recurType 0 dates, 1 all
     /// day, ...) is detailed by days (bits 1..64, Monday first), heure1..heure3 (minutes),
     /// J1..J3 and condDate; those are packed into Param1 by faitArgument and read back by
-    /// metArgument.
+    /// metArgument. The weekdays in days can also be read and changed by name with
+    /// isDayMarked, markDay and markedDays; faitArgument is still needed afterwards.
     /// </summary>
     public class ScheduledJobs
     {
@@ -25,6 +26,7 @@
         public DateTime? lastExecuted = null;
         public List<int> sessionIDs = new List<int>();
 
+        /// <summary>One bit per weekday, see dayBit.</summary>
         [XmlIgnore] public int days = 0;
         [XmlIgnore] public int heure1 = 0;
         [XmlIgnore] public int heure2 = 0;
@@ -33,10 +35,36 @@
         [XmlIgnore] public int J2 = 0;
         [XmlIgnore] public int J3 = 0;
         [XmlIgnore] public string condDate = "";
-        /// <summary>Set by the forms when a field changed, so the job is saved.</summary>
+        /// <summary>Set by the forms when a field changed, and by markDay and markedDays when
+        /// days changed, so the job is saved.</summary>
         [XmlIgnore] public bool modified = false;
 
         [XmlIgnore] public int User { get { return user; } set { user = value; } }
+
+        /// <summary>The weekdays marked in days, Monday first. The list is a new one each time:
+        /// assign it back to change the job.</summary>
+        [XmlIgnore]
+        public List<DayOfWeek> markedDays
+        {
+            get
+            {
+                List<DayOfWeek> l = new List<DayOfWeek>();
+                for (int i = 1; i <= 7; i++)
+                {
+                    DayOfWeek day = (DayOfWeek)(i % 7);
+                    if (isDayMarked(day)) l.Add(day);
+                }
+                return l;
+            }
+            set
+            {
+                for (int i = 1; i <= 7; i++)
+                {
+                    DayOfWeek day = (DayOfWeek)(i % 7);
+                    markDay(day, value != null && value.Contains(day));
+                }
+            }
+        }
 
         public void faitArgument()
         {
@@ -64,6 +92,28 @@
             condDate = packedArguments.get(Param1, 8);
         }
 
+        /// <summary>The bit of a weekday in days: Monday 1, Tuesday 2, ... Sunday 64.</summary>
+        public static int dayBit(DayOfWeek day)
+        {
+            // DayOfWeek starts with Sunday (0), days with Monday
+            return 1 << (((int)day + 6) % 7);
+        }
+
+        /// <summary>True when the weekday is marked in days.</summary>
+        public bool isDayMarked(DayOfWeek day)
+        {
+            return (days & dayBit(day)) != 0;
+        }
+
+        /// <summary>Marks or unmarks a weekday in days; Param1 follows with faitArgument.</summary>
+        public void markDay(DayOfWeek day, bool marked)
+        {
+            int d = marked ? (days | dayBit(day)) : (days & ~dayBit(day));
+            if (d == days) return;
+            days = d;
+            modified = true;
+        }
+
         /// <summary>A copy with its own list of computers.</summary>
         public ScheduledJobs copy()
         {
